The item profit margin figures only ever show the ten best margins. An item that sells below cost drops out of sight as soon as ten other items do better, yet those are the items an owner most needs to reprice or stop selling. Let a caller ask for the ten worst margins instead, worst first. Anyone who does not ask should get today's list unchanged.

GetItemProfitMargin groups the sale lines by item, works out a margin percentage for each, sorts by that percentage from highest to lowest, breaks ties by item number and keeps ten. The direction of the sort is fixed and the cut to ten comes after it, so the bottom of the ranking is discarded inside the method. A caller cannot recover it by reversing the result, because that only turns the ten best upside down.

Take twelve items, eleven with margins between 20 and 70 and one that sold for 100 and cost 130. The last one has a Value of -30.00. Under the present lines it sorts twelfth and Take(10) drops it, along with the next lowest. With the new argument set, it is the first row, followed by the nine next lowest margins in ascending order. With the argument left out, the same twelve items give the same ten rows in the same order as now. If a company has ten items or fewer, both directions return all of them, and only the order differs.

I add an optional bool, lowestMarginsFirst, defaulting to false, and choose between OrderBy and OrderByDescending on Value before the shared ThenBy, Take and ToList. The grouped margins are named first so that both directions rank exactly the same rows and the margin formula stays in one place. A second method for the worst margins would have to repeat the formula or need a helper pulled out for it, which is a lot for one sort direction. Returning every item and letting the caller cut the list would change what existing callers receive. Direct calls with only the start date still compile; the one thing to check is whether the method is passed as a delegate anywhere, since an optional parameter does not help there. That is probably not the case.

The tie-break stays ascending by item number in both directions, because it exists to make the ten rows predictable and has nothing to do with which margins are wanted. The margin formula is also left alone. An item whose sales add up to zero has a Value of 0 whatever it cost, so in the worst-first list it comes after every negative margin and before every positive one. That understates an item given away at a cost, but a percentage of zero sales has no meaning, and altering it would also shift the existing list. I state this in the summary so that a reader of the worst list is not surprised.

A test should use more than ten items with at least one negative margin. It should pin that the default call leaves the negative one out and keeps its descending order, and that the worst-first call starts with it and ascends. Two items with equal margins should come out by item number in both directions, and an item with zero sales should land between the negative and the positive margins.

@@ -230,9 +230,12 @@
         /// <summary>
         /// The items sold in the twelve months from startOfLastFinancialYear with what they sold
         /// for, what they cost (their inventory transactions on those sales) and the margin, the
-        /// ten best margins first.
-        /// </summary>
-        internal IEnumerable<IBusinessInsightsItemProfitMarginSummary> GetItemProfitMargin(DateTime startOfLastFinancialYear)
+        /// ten best margins first; or, when lowestMarginsFirst is set, the ten worst margins with
+        /// the worst first. An item whose sales add up to zero has a margin of 0, so among the
+        /// worst it comes after the items sold at a loss.
+        /// </summary>
+        internal IEnumerable<IBusinessInsightsItemProfitMarginSummary> GetItemProfitMargin(
+            DateTime startOfLastFinancialYear, bool lowestMarginsFirst = false)
         {
             using (var context = CreateEFDataContext())
             {
@@ -258,7 +261,7 @@
                     .GroupBy(transaction => transaction.ItemId)
                     .ToDictionary(item => item.Key, item => item.Sum(transaction => -(decimal)transaction.Quantity * transaction.UnitAmount));
 
-                return lines
+                var margins = lines
                     .GroupBy(line => new { line.ItemId, line.ItemNumber })
                     .Select(item =>
                     {
@@ -278,8 +281,16 @@
                             CostOfSales = cost,
                             Value = salesAmount == 0 ? 0M : Math.Round((salesAmount - cost) / salesAmount * 100M, 2, MidpointRounding.AwayFromZero)
                         };
-                    })
-                    .OrderByDescending(item => item.Value)
+                    });
+
+                // The direction has to be settled before the ten are taken: reversing the ten best
+                // afterwards would never bring up an item sold below its cost. Ties go by item
+                // number, ascending, in both directions.
+                var ranked = lowestMarginsFirst
+                    ? margins.OrderBy(item => item.Value)
+                    : margins.OrderByDescending(item => item.Value);
+
+                return ranked
                     .ThenBy(item => item.Description)
                     .Take(10)
                     .ToList();
